A refused login only surfaces as AuthenticationFailedException for some database types. With MySql the provider's exception comes through untouched, and with IBMDB2 it arrives wrapped in a plain Exception, so callers cannot tell bad credentials from any other database failure. Refused logins on these two types, including MySQL accounts that are locked, should surface as AuthenticationFailedException carrying the provider's message text, even when the MySQL driver nests the server's error inside another of its own exceptions. It is fine that the provider exception itself is then no longer attached. All other errors, and the other database types, must behave as they do now.

The translator exists so that callers can react to a kind of failure without knowing the provider. A refused login is the clearest such kind, and the header says two Oracle error codes already become AuthenticationFailedException. The MySQL translator does nothing comparable: its constructor assigns the incoming exception to its Exception property and stops. The DB2 translator recognises a DB2Exception, but only to wrap it in a plain Exception with the original as InnerException. In both cases a caller who wants to know about bad credentials has to inspect provider types, which is the work this class is meant to take away.

For MySQL the server's error number is the right signal, because the message text can vary with server language. I take three numbers: 1045 for access denied, 1698 for the access denied variant used when no password is involved, and 3118 for a locked account. I leave out 1044, which means the login worked but the user may not use that database; calling that an authentication failure would send someone to check a password that is correct. One imprecision remains: the server can also answer 1045 when a statement needs a file privilege the user lacks. That is still access denied to that user, so I accept it.

Looking only at the outer exception is not enough. When authentication fails during the handshake, the MySQL driver can throw a general MySqlException with number 0 and put the server's own MySqlException inside it. I therefore follow InnerException for as long as each link is itself a MySqlException, and stop at the first matching number. Stopping at other types keeps the search within what the driver reports. Going straight to the deepest exception, as the header describes for IFS, would be wrong here: it could skip past the link that holds the number, and returning the root for unrelated errors would change what callers get today.

For DB2 the code for a rejected login is SQL30082N, security processing failed, and the provider puts that code in the message after a state and driver prefix. That is why I use Contains rather than a check on the start of the text. The code covers several reasons, such as an invalid password or a revoked user, and a few that concern the security setup more than the credentials. I do not try to parse the reason. Instead I hand the provider's message to the new exception, so the reason stays readable.

Passing the message on matters for both types, because the provider exception is not attached to the AuthenticationFailedException. For DB2 that is a visible difference, since today the original is reachable through InnerException. I use the constructor that takes a message and do not assume that one accepting an inner exception exists; whether the engine's type offers one still has to be checked.

Take a MySqlException with number 0 whose inner MySqlException has number 1045 and the message "Access denied for user 'app'@'localhost'". Today the outer exception comes back as the same object. With the new loop, 0 does not match, the inner 1045 does, and the result is an AuthenticationFailedException with the inner message. A MySqlException with number 1146, a missing table, matches nothing and comes back as the same object, just as now. A DB2Exception whose message contains SQL30082N becomes an AuthenticationFailedException, while one containing SQL0204N still falls through to the wrapping branch.

The iSeries provider has its own exception type and its own message codes, and SQL Server would need a provider type of its own, so I leave both alone and say so in the summary of the public method. The header also needs correcting, because it claims that MySQL input is returned unchanged and that the DB2 translators wrap provider exceptions without exception. DatabaseConnectorTask asks for the translated exception with the flag set to false, while DatabaseConnectionParameters lets the method throw, and both receive the new type through the same call as before.

Tests should pin each of the three MySQL numbers on an outer exception, the nested case with 0 outside and 1045 inside, and the message being carried over. They should also assert that 1044 and an ordinary non-provider exception return the same instance. For DB2, one case with SQL30082N and one with another code, checking that InnerException is still the original, cover both branches. The provider exceptions probably have no public constructors, so the tests are likely to need reflection to build them.

@@ -2,10 +2,11 @@
  * Turns a provider exception into the exception the connector surfaces, picking a nested
  * translator by DatabaseType. Each translator takes the exception in its constructor and exposes
  * the result through its Exception property. The public method then throws that result or hands it
- * back. For the Oracle types, two error codes become AuthenticationFailedException. The DB2
- * translators wrap provider exceptions in a plain Exception that keeps the original as
+ * back. For the Oracle types, two error codes become AuthenticationFailedException; for MySQL
+ * three error numbers do, and for DB2 (not iSeries) the code SQL30082N does. The DB2 translators
+ * wrap all other provider exceptions in a plain Exception that keeps the original as
  * InnerException. The IFS translator unwraps to the innermost exception and maps Ifs.Fnd types.
- * The SQL Server and MySQL translators return their input unchanged.
+ * The SQL Server translator returns its input unchanged.
  */
 using System;
 using IBM.Data.DB2;
@@ -30,6 +31,8 @@
         /// <summary>
         /// With throwException false, the translated exception is returned for the caller to throw
         /// or inspect; an unknown type still throws InvalidOperationException whatever the flag.
+        /// A recognised login refusal becomes AuthenticationFailedException for the Oracle, MySQL,
+        /// DB2 and IFS types; SQL Server and DB2 iSeries refusals are not recognised.
         /// </summary>
         public static Exception TranslateException(DatabaseType databaseType, Exception exception, bool throwException)
         {
@@ -118,13 +121,34 @@
         }
 
         /// <summary>
-        /// Pass-through: Exception is always the exception given to the constructor.
+        /// Leaves the input untouched unless it is a MySqlException that carries, itself or in a
+        /// nested MySqlException, one of the error numbers listed below.
         /// </summary>
         private class MySqlErrorTranslator : IErrorHandler
         {
             public MySqlErrorTranslator(Exception exception)
             {
                 Exception = exception;
+
+                // The driver can report a refused login with number 0 and keep the server's own
+                // error in an inner MySqlException, so the nested ones are checked as well.
+                var cause = exception as MySqlException;
+                while (cause != null)
+                {
+                    if (IsLoginRefused(cause.Number))
+                    {
+                        Exception = new AuthenticationFailedException(cause.Message);
+                        return;
+                    }
+                    cause = cause.InnerException as MySqlException;
+                }
+            }
+
+            private static bool IsLoginRefused(int number)
+            {
+                // 1045: access denied, 1698: access denied without a password, 3118: account
+                // locked. 1044 is left out: there the login worked, but not for that database.
+                return (number == 1045) || (number == 1698) || (number == 3118);
             }
 
             public Exception Exception { get; private set; }
@@ -159,6 +183,15 @@
                 // Exceptions that are not DB2Exception give null here and are passed through as
                 // they are.
                 var originalException = exception as DB2Exception;
+                // SQL30082N means security processing failed. The code follows a state and driver
+                // prefix in the message, so it is searched for rather than expected at the start.
+                if (originalException != null && originalException.Message.Contains("SQL30082N"))
+                {
+                    // The message names the reason for the refusal, so it is passed on.
+                    Exception = new AuthenticationFailedException(originalException.Message);
+                    return;
+                }
+
                 if (originalException != null)
                 {
                     // Wraps the provider exception, keeping it as InnerException so its details
